The swim between lands always moves at MoveForceMod, with no way to set its pace separately, and it runs at that one flat speed from the first tick to the last. Designers should be able to give the swim its own speed and, if they want, a softer start and finish. Creatures already set up must swim exactly as they do today.

In phase 1 the rigidbody moves along the straight line from enterPos to outPos by dir * tick * MoveForceMod. The only number a designer can touch there is MoveForceMod, and by its name that is a modifier for the owner's MoveForce, so it probably also drives the walk to the shore. A force for walking and a distance per second for swimming are different quantities, and one value can hardly suit both. The speed is also the same on every tick, so the owner starts at full pace and is still at full pace when it arrives.

I want a separate swimSpeed, plus an optional ramp described by swimRampDist and swimEdgeSpeedRate. Changing what MoveForceMod means would disturb every creature already tuned with it, so swimSpeed defaults to -1 and anything at or below zero falls back to MoveForceMod. That matches the neighbouring field, where -1 already means "not saved yet". The ramp distance defaults to 0, which skips the ramp entirely. With both defaults the step is computed from the same factors in the same order as now. A DOTween move with an ease could also soften the ends, but it would replace the per-tick step and the stop condition around it, which is far more than this needs.

The ramp takes the distance to whichever end is nearer and interpolates from swimEdgeSpeedRate up to full speed. The rate has to stay above zero: at enterPos the distance is 0, and a zero rate would leave the owner stuck there for good. A Range attribute with a lower bound of 0.1 enforces that in the inspector, though code that assigns the field directly could still break it. I measure the distances with Vector2, because the rigidbody moves in two dimensions and a z difference between the owner and the end points would otherwise inflate them and hide the slowdown.

Take MoveForceMod 2 and a tick of 0.02. Today each step is 0.04 units, wherever the owner is. With swimSpeed 5 and no ramp it becomes 0.1. Adding swimRampDist 2 and a rate of 0.3, the step is 0.03 at enterPos, 0.065 one unit away from it, and 0.1 once both ends are at least 2 units off. If the whole swim is only 2 units long, the midpoint is 1 unit from each end, so the speed peaks at 65 percent and never reaches full. That seems right for a short hop.

The stop condition can stay, since the direction never reverses and the owner keeps advancing until it is close to outPos or past it. The comment that says the swim runs at MoveForceMod per second has to change. A test should pin the 0.04 step under default settings, the fallback for a swimSpeed of 0, the three ramp values above, and that a ramped swim still reaches outPos.

@@ -22,7 +22,26 @@
     /// </summary>
     public int closerDist = 1;
 
+    /// <summary>
+    /// MoveForce of the owner on the walk to the water. Also the swim speed while swimSpeed is
+    /// not set.
+    /// </summary>
     public float MoveForceMod = 1;
+    /// <summary>
+    /// Swim speed in units per second. 0 or less means MoveForceMod is used instead.
+    /// </summary>
+    public float swimSpeed = -1;
+    /// <summary>
+    /// Distance from each end of the swim within which the owner is slowed down. 0 or less keeps
+    /// the speed constant.
+    /// </summary>
+    public float swimRampDist = 0;
+    /// <summary>
+    /// Share of the swim speed used right at enterPos and outPos when swimRampDist is set. It must
+    /// stay above 0, or the owner would never leave enterPos.
+    /// </summary>
+    [Range(0.1f, 1)]
+    public float swimEdgeSpeedRate = 0.3f;
     /// <summary>
     /// -1 means the original MoveForce has not been saved yet.
     /// </summary>
@@ -198,12 +217,21 @@
         }
         else if(currentPhase == 1)
         {
-            // Moves the rigidbody straight from enterPos toward outPos at MoveForceMod per second.
+            // Moves the rigidbody straight from enterPos toward outPos at swimSpeed per second, or
+            // at MoveForceMod when swimSpeed is not set, slowed near both ends by swimRampDist.
             // It stops within about 0.71 units of outPos, or once past it, then snaps to outPos.
             if(Vector3.SqrMagnitude(aiInfo.owner.transform.position - outPos) > 0.5f && Vector3.Dot(outPos - aiInfo.owner.transform.position, outPos - enterPos) > 0)
             {
                 Vector3 dir = (outPos - enterPos).normalized;
-                aiInfo.ownerRigid.position += (Vector2)(dir * tick * MoveForceMod);
+                float speed = swimSpeed > 0 ? swimSpeed : MoveForceMod;
+                if (swimRampDist > 0)
+                {
+                    // Measured in 2D so that a z difference does not count as distance.
+                    Vector2 ownerPos = aiInfo.owner.transform.position;
+                    float edgeDist = Mathf.Min(Vector2.Distance(ownerPos, enterPos), Vector2.Distance(ownerPos, outPos));
+                    speed *= Mathf.Lerp(swimEdgeSpeedRate, 1, edgeDist / swimRampDist);
+                }
+                aiInfo.ownerRigid.position += (Vector2)(dir * tick * speed);
                 aiInfo.owner.SetFacing(aiInfo.owner.transform.position.x + 1);
                 aiInfo.owner.transform.right = dir;
                 aiInfo.owner.SetBodyState(AIController.EAIBodyState.run, ovrdAnimName);
